A fish on the back-and-forth swim picks one random entry height and then comes back at that same height after every turn, for all three round trips. The repeated route is easy to read and makes the tank look mechanical. Let designers set, per fish in the Inspector, how far the height may change each time the fish turns at an edge to swim another crossing. Heights must stay inside the band used for the first entry, and the up-and-down drift should start afresh at each new height. Fish left unconfigured must swim exactly as they do today.

The swim draws its height once. Depending on Side, StartPosition becomes either (-570, random) or (570, random), with the random part taken between 150 and -250. From then on StartPosition.y is never drawn again: when the fish reaches the far edge it is put back at (570, StartPosition.y) or (-570, StartPosition.y) before turning round. The loop runs for three values of Step, so a fish that enters at height 40 begins each of its six crossings at 40.

What is missing is a say in how much that height may move between crossings. A plain on/off switch that redraws from the whole band would be the smallest thing, but it offers only two looks: a fixed lane or a jump of up to 400 units. A single number covers both ends and everything between. Zero means keep the lane, a small value makes the fish wander gently, and 400 lets any height in the band follow any other, because the band from -250 to 150 is exactly 400 tall.

I make this a serialized field and not a parameter of the coroutine. CoodMoveExamination() is started elsewhere in the class with no arguments, and that call should keep working untouched. A field also lets each fish prefab carry its own value. Its initial value is zero, and every new branch is guarded by a test for greater than zero, so an unconfigured fish takes no extra random draw and gets no changed position. It is not enough that a zero shift would return the same height: an extra Random.Range call would still disturb the random sequence shared with everything else.

For the draw itself I narrow the limits first and then pick inside them. With a shift of 100 and a current height of 40, the limits are -60 and 140, and the next height falls between them. From 120 they are 20 and 150, because the upper one is cut at the top of the band. The alternative, adding a random shift and clamping the result, would send every overshoot to exactly 150 or -250, and fish near the border would bunch up on those two lines. Since the band now matters in two places, its limits become constants that the first draw uses too, in the same argument order, so entry heights come out as before.

The vertical drift needs care. VerticalOffset is declared before the loop and, as its comment says, is never reset between crossings although the height is. It is probably compared with Bound to decide when the zigzag reverses. Carried into a new lane, a leftover offset would leave the zigzag off-centre there, so I set it to zero whenever a new height is chosen. With the option off I leave the carry-over alone, since resetting it would alter how today's fish move. The comment has to state that distinction.

There are two kinds of turn to cover. The one in the middle of a round trip exists once for each starting side, and in both cases the new height is chosen just before the fish is placed on the edge, so a single placement does the job. The turn between round trips fits at the head of the loop, for Step greater than zero: the fish is back at the edge it entered from, so assigning StartPosition gives the right x as well. Choosing there also avoids a pointless draw after the last trip.

That makes five possible height changes over six crossings. None of the new code waits between choosing a height and placing the fish, so it adds no tick of its own. The change of height at the edge is still a jump; whether 570 lies outside the visible area on every layout has to be checked, and a small shift is the sensible setting if it does not.

A test should pin down three things. With the shift at zero and a fixed random seed, positions match the present ones for both values of Side. With 100, successive crossing heights differ by at most 100 and stay between -250 and 150. With 400 and a current height of 150, the limits are the full band.

@@ -2,6 +2,27 @@
 using System.Collections;
 
 public partial class Fish : MonoBehaviour {
+  // Band of heights at which CoodMoveExamination starts a crossing.
+  private const float CrossingTop = 150f;
+  private const float CrossingBottom = -250f;
+
+  // Largest height change at each turn in CoodMoveExamination. 0 keeps the entry height for the
+  // whole swim, 400 allows any height in the band.
+  [SerializeField]
+  [Range(0.0f, 400.0f)]
+  private float m_CrossingHeightShift = 0.0f;
+
+  /// <summary>
+  /// Picks a height within m_CrossingHeightShift of the given one, inside the crossing band.
+  /// </summary>
+  private float NextCrossingHeight(float Height) {
+    // Narrowing the limits, not clamping the result, keeps fish from bunching at the band's edges.
+    float Lowest = Mathf.Max(CrossingBottom, Height - m_CrossingHeightShift);
+    float Highest = Mathf.Min(CrossingTop, Height + m_CrossingHeightShift);
+
+    return Random.Range(Lowest, Highest);
+  }
+
   /// <summary>
   /// Coroutine that swims one fish on three round trips between x = -570 and x = 570, stepping once
   /// per 0.02 s wait, then returns it to fishPool.
@@ -21,18 +42,25 @@
 
     int Side = Random.Range(0, 2);
     if (Side == 0) {
-      StartPosition = new Vector2(-570f, Random.Range(150f, -250f));
+      StartPosition = new Vector2(-570f, Random.Range(CrossingTop, CrossingBottom));
       m_RectTransform.anchoredPosition = StartPosition;
     } else {
-      StartPosition = new Vector2(570f, Random.Range(150f, -250f));
+      StartPosition = new Vector2(570f, Random.Range(CrossingTop, CrossingBottom));
       m_RectTransform.anchoredPosition = StartPosition;
     }
 
-    // VerticalOffset is never reset between crossings, while the height is reset at each edge.
+    // The height is reset at each edge. VerticalOffset carries over between crossings, unless a
+    // new height is picked, which starts the zigzag afresh.
     float Bound = AdjustMoveYPos();
     float VerticalOffset = 0.0f;
 
     for (int Step = 0; Step < 3; Step++) {
+      // Each round trip ends on the edge it started from, so StartPosition.x still holds.
+      if (Step > 0 && m_CrossingHeightShift > 0.0f) {
+        StartPosition.y = NextCrossingHeight(StartPosition.y);
+        VerticalOffset = 0.0f;
+        m_RectTransform.anchoredPosition = StartPosition;
+      }
 
       if (Side == 0) {
         m_RectTransform.localRotation = Quaternion.Euler(new Vector3(0.0f, 180.0f, 0.0f));
@@ -52,8 +80,13 @@
           yield return IdleWait;
         }
 
-        // Snaps back to the edge at the entry height, which removes the overshoot and drift before
-        // the turn.
+        if (m_CrossingHeightShift > 0.0f) {
+          StartPosition.y = NextCrossingHeight(StartPosition.y);
+          VerticalOffset = 0.0f;
+        }
+
+        // Snaps back to the edge at the height of the next crossing, which removes the overshoot
+        // and drift before the turn.
         m_RectTransform.anchoredPosition = new Vector2(570f, StartPosition.y);
 
         m_RectTransform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
@@ -84,6 +117,11 @@
           yield return IdleWait;
         }
 
+        if (m_CrossingHeightShift > 0.0f) {
+          StartPosition.y = NextCrossingHeight(StartPosition.y);
+          VerticalOffset = 0.0f;
+        }
+
         m_RectTransform.anchoredPosition = new Vector2(-570f, StartPosition.y);
 
         m_RectTransform.localRotation = Quaternion.Euler(new Vector3(0.0f, 180.0f, 0.0f));
